Header frames and body frames are validated by two hand-copied conditions in the reader's frame class. Both check the exact length, the leading tag and the trailing two check characters, and both then pick the frame type out of the same position. Only the lengths differ, and they are written as different magic numbers (14, 10 + dLen). The three request builders likewise repeat the same pair of assignments. If the frame layout or the check rule changes, each copy has to be found and fixed by hand. The validation should live in one place and behave exactly as it does today.

Today `setInfo` accepts a string only if its length is `HEADER_LENGTH`, it starts with `TAG`, and `withCheck(s.Substring(0, 14))` reproduces the whole string. It then reads `frameType` from `s[9]` and the four header fields after it. `setCard` does the same thing with a length of `10 + dLen + 2` and a check over `s.Substring(0, 10 + dLen)`, then also reads `frameType` from `s[9]`. The two conditions are one rule: the string must be exactly N characters, tagged, and its last two characters must be the CRC of the first N − 2. The second is just written with a different N and with the "minus two" spelled out differently. That is the duplication I want gone. Nothing ties 14 to 16 or `10 + dLen` to `10 + dLen + 2` except the reader's eye.

I considered moving all the magic offsets (9, 10, 14) into named constants. But the header fields at 10 through 13 are each used once and read clearly as they are. The part that is genuinely repeated is the validate-then-take-the-type step, so that is what gets pulled out. A private helper, `readFrame(s, length)`, performs the length, tag and check test. On success it sets `frameType` from `s[TAG.Length]`, which is 9 because the tag is nine characters. `setInfo` calls it with `HEADER_LENGTH`. `setCard` calls it with `10 + dLen + 2`. Both then go on to read their own fields.

The helper computes the checked prefix as `length - 2`. For the header that is 14, and for a body it is `10 + dLen`, so the CRC input is identical to today's in both cases. It compares with `withCheck(...).Equals(s)` exactly as now. I deliberately do not switch to comparing a numeric CRC against the last two characters. That would behave differently if a character above 0xFF ever showed up in the check positions, and this is meant to be a pure restructuring.

Order of evaluation matters for odd inputs. The length test comes first and `StartsWith(TAG)` second, both before `Substring`, with the same short-circuiting `||` chain. Take `setCard("", -12)`. The required length is 0, which matches, but the tag test fails before `Substring(0, -2)` could throw, so the call returns false, as it does now. A null string still throws from `s.Length` in both versions. A negative `dLen` that passes validation still reaches `s.Substring(10, dLen)` and throws there, unchanged.

Failure leaves the frame untouched in both versions. `frameType` is assigned only after the check passes, just as the current code assigns it after the `return false`. For example, feed `setInfo` a 16-character string with the correct tag whose last check character is off by one. Today it returns false with `frameType` still at whatever it was, and with the helper the same happens. Now feed it a correctly formed header with type 'A' at position 9. Today `frameType` becomes 'A' and `command` becomes `s[10]`. With the helper, `frameType` is set to 'A' inside `readFrame` and `command` is read right after, so the result is the same.

Next, the builders. `setPing`, `setReadData` and `setNak` each write `frameType` and `command` as a pair. A small private `setCommand(type, cmd)` lets each of them state just which type and command it means: 'C' with `CMD_PING`, 'C' with `CMD_READ`, and 'N' with `CMD_READ`. The public names stay. Callers create a frame, call one of these, and then call `getPacket`, so they see no difference.

Nothing outside the class needs to change. `setInfo` and `setCard` keep their signatures and return values. Callers probably only look at the boolean from `setCard` and at `frameType`, `data1`, `data2` and `data` afterwards, all of which are filled as before. The new helper gets a summary comment saying it also sets the frame type, so nobody later duplicates that assignment back into the callers.

A test should pin down the equivalence. One case is a valid ping header built with `getPacket` and fed back through `setInfo`, which should give true and the same fields. Another is a body frame with `dLen` of 5 that is one character short, which should give false. A third is a correct body with a flipped check character, which should give false with `frameType` unchanged. A last case is the empty string with a negative length, which should return false rather than throw.

@@ -36,14 +36,12 @@
 
         internal void setPing()
         {
-            frameType = 'C';
-            command = CMD_PING;
+            setCommand('C', CMD_PING);
         }
 
         internal void setReadData()
         {
-            frameType = 'C';
-            command = CMD_READ;
+            setCommand('C', CMD_READ);
         }
 
         /// <summary>
@@ -51,8 +49,13 @@
         /// </summary>
         internal void setNak()
         {
-            frameType = 'N';
-            command = CMD_READ;
+            setCommand('N', CMD_READ);
+        }
+
+        private void setCommand(char type, int cmd)
+        {
+            frameType = type;
+            command = cmd;
         }
 
         internal string getPacket()
@@ -65,9 +68,8 @@
         /// </summary>
         internal bool setInfo(string s)
         {
-            if (s.Length != HEADER_LENGTH || !s.StartsWith(TAG) || !withCheck(s.Substring(0, 14)).Equals(s))
+            if (!readFrame(s, HEADER_LENGTH))
                 return false;
-            frameType = s[9];
             command = s[10];
             status = s[11];
             data1 = s[12];
@@ -80,9 +82,8 @@
         /// </summary>
         internal bool setCard(string s, int dLen)
         {
-            if (s.Length != 10 + dLen + 2 || !s.StartsWith(TAG) || !withCheck(s.Substring(0, 10 + dLen)).Equals(s))
+            if (!readFrame(s, 10 + dLen + 2))
                 return false;
-            frameType = s[9];
             dataLength = dLen;
             data = s.Substring(10, dLen);
             return true;
@@ -92,6 +93,18 @@
         {
             CIPUtils.debug(caption + " type " + frameType + " command " + command + " status " + status
                 + " data1 " + data1 + " data2 " + data2);
+        }
+
+        /// <summary>
+        /// Checks that s is exactly length characters, starts with the tag and ends with the right
+        /// check, then takes the frame type from it; false, leaving the frame as it is, otherwise.
+        /// </summary>
+        private bool readFrame(string s, int length)
+        {
+            if (s.Length != length || !s.StartsWith(TAG) || !withCheck(s.Substring(0, length - 2)).Equals(s))
+                return false;
+            frameType = s[TAG.Length];
+            return true;
         }
 
         private static string withCheck(string s)
